Only the most recent drawing diagnostic run can be read back. Each run writes its own analysis_result.json, but the latest pointer is overwritten every time, so after a second run there is no way to find the first one short of browsing the runtime folder. Please keep a short, bounded history of finished runs for both the assembly analysis and the part format check. Callers need to be able to list recent runs, newest first, with their outcome, output folder and whether that folder's result is still on disk. The existing latest-run behaviour must not change.

Today `AnalyzeAsync` and `RunPartFormatAsync` each finish the same way. They build a `DrawingAssemblyAnalysisResult`, write it to `analysis_result.json` inside the run's output folder, and then call `WriteLatestPointer`. The assembly flow calls it with the default subdir and the part flow with `PartRuntimeSubdir`. On the read side, `ReadLatestResult` opens `latest.json` under `_paths.RuntimeDir/<subdir>`, takes `output_dir` from it and returns that folder's result. Because the pointer is a single slot, every finished run replaces the previous one. Older result files stay on disk, but nothing in the service knows where they are. `request.OutputDir` may also point somewhere outside the runtime folder, so a caller cannot reliably find those older runs by scanning a directory either.

The gap therefore belongs to these two entry points and the latest pointer: there is no record of more than one run. I want a second file next to `latest.json`, called `history.json`, that holds one small entry per finished run. It should be appended to at the same moment the pointer is written, and read back by two new public methods, `ReadHistory` and `ReadPartHistory`. These mirror `ReadLatest` and `ReadPartLatest`.

I considered deriving the list by enumerating folders under the runtime subdir. The explicit `OutputDir` option rules that out, because a run written elsewhere would never appear. I also considered extending `latest.json` to hold an array. That file is a pointer other code already reads, through `ReadLatestResult` and probably `WriteLatestPointer`'s own counterpart, so I leave its format alone. A separate file is additive and cannot disturb anything that reads the pointer.

Each entry holds what a caller needs to pick a run without opening it: `finished_at` as an ISO timestamp, `ok`, `stage`, `message`, `output_dir`, `report_path`, `student_dwg_path` and `format_issue_count`. I pass the issue count in explicitly from the local `formatIssues`. The part flow already uses `formatIssues.Count`, so that type is known to have `Count`, whereas I would rather not lean on the exact type of the result's `FormatIssues` property. The full report and issue list stay in the run folder. Copying them into the history would make the file grow with every run for no benefit.

The history is bounded. A new constant `MaxRunHistoryEntries` is set to 50, and after appending I remove entries from the front while the count exceeds it. Entries are appended oldest to newest, so index 0 is always the oldest. With 50 entries present, the 51st run drops the run that was at index 0, and the file holds 50 again. Reading walks the array from the end and builds a fresh array, so callers get newest first. I use `DeepClone` on each entry, because a `JsonNode` cannot belong to two parents. The collection-expression syntax already used for the extractor arguments means the project is on a runtime that has it.

Each returned entry also gets a computed `result_available` flag. It is true only when `output_dir` is non-blank and `analysis_result.json` exists there. Run folders can be cleaned up by hand, and the flag tells a caller up front whether following an entry will work. I compute it at read time rather than storing it, since it can change after the run ends.

Robustness of the history file matters more than it first seems, because appending happens after the result has already been written. If a hand-edited or truncated `history.json` made `JsonNode.Parse` throw, a perfectly good analysis would surface as a failure. `LoadRunHistory` therefore treats a missing file, a parse failure (`JsonException`) or a non-array root as an empty history. That needs `using System.Text.Json;`. The worst case is losing old history entries, never failing a run. I still create the directory before writing. `WriteLatestPointer` has probably created it already, but the cost is nil, and this mirrors how the file already prepares `final/` before writing the report.

Both subdirs need names. `PartRuntimeSubdir` exists, but the assembly side only appears as the literal `"drawing-assembly-diagnostics"` inside `ReadLatest`. I add an `AssemblyRuntimeSubdir` constant with the same value and use it in `ReadLatest`, the assembly history append and `ReadHistory`. That way the three cannot drift apart. `WriteLatestPointer(outputDir)` without a subdir probably defaults to that same folder, since `ReadLatest` finds the assembly pointer there, so the history lands beside the pointer it shadows.

Recording happens exactly where the pointer is written, so the history sees the same runs the pointer does. In `AnalyzeAsync` that includes an AI judgement failure. In that case `ok` is false and the stage is `ai_final_judgement_failed`, and that run is recorded with that outcome, which is useful to see in a list. A run that throws earlier, for example a missing DWG in `RequireExistingFile`, never reaches the pointer or the history. That matches today's latest behaviour, and the API layer turns such exceptions into error responses through `RunAnalysisAsync`. Nothing returned by `AnalyzeAsync` or `RunPartFormatAsync` changes, and `ReadLatest` returns the same data as before.

Here are two examples. Suppose two part format runs finish, the first with 3 format issues and the second with 0. Today `ReadPartLatest` returns only the second run's result, and the first is unreachable through the service. With the history, `ReadPartHistory` returns `ok: true`, `found: true` and `runs` with two entries. The first has `format_issue_count` 0, the second has 3, and both show `result_available` true. If someone then deletes the first run's folder, that entry still lists but shows `result_available` false. On a fresh install with no `history.json`, `ReadHistory` returns `ok: true`, `found: false` and an empty `runs` array rather than throwing.

One limitation I accept: two runs finishing at the same instant in one subdir could race on read-modify-write and lose an entry. The latest pointer has the same last-writer-wins property, and a lost history line is harmless, so I do not add locking. Tests should pin down several things. Ordering should be newest first. The cap of 50 should drop the oldest entry. A corrupt or non-array `history.json` should yield an empty history and not break a run. `result_available` should follow the folder's existence. A failed AI judgement should be recorded with `ok` false. `ReadLatest` output should be unchanged. Wiring the two read methods to HTTP routes is a separate step in the API file.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 internal sealed partial class DrawingAssemblyDiagnosticService
@@ -40,6 +41,7 @@
         };
         WriteJson(Path.Combine(outputDir, "analysis_result.json"), result);
         WriteLatestPointer(outputDir);
+        AppendRunHistory(AssemblyRuntimeSubdir, result, formatIssues.Count);
         return result;
     }
 
@@ -103,6 +105,7 @@
         };
         WriteJson(Path.Combine(outputDir, "analysis_result.json"), result);
         WriteLatestPointer(outputDir, PartRuntimeSubdir);
+        AppendRunHistory(PartRuntimeSubdir, result, formatIssues.Count);
         return result;
     }
 
@@ -128,14 +131,24 @@
         };
     }
 
-    public object? ReadLatest() => ReadLatestResult("drawing-assembly-diagnostics");
+    public object? ReadLatest() => ReadLatestResult(AssemblyRuntimeSubdir);
 
     public object? ReadPartLatest() => ReadLatestResult(PartRuntimeSubdir);
+
+    /// <summary>The recent assembly analysis runs, newest first.</summary>
+    public object ReadHistory() => ReadRunHistory(AssemblyRuntimeSubdir);
+
+    /// <summary>The recent part format runs, newest first.</summary>
+    public object ReadPartHistory() => ReadRunHistory(PartRuntimeSubdir);
 
     public MechanicalEvidenceImageFile ResolveEvidenceImage(string encodedPath) =>
         MechanicalDiagnosticService.ResolveEvidenceImage(encodedPath, _paths);
 
+    private const string AssemblyRuntimeSubdir = "drawing-assembly-diagnostics";
+
     private const string PartRuntimeSubdir = "drawing-part-diagnostics";
+
+    private const int MaxRunHistoryEntries = 50;
 
     /// <summary>The analysis_result.json of the run the latest pointer names.</summary>
     private JsonNode ReadLatestResult(string runtimeSubdir)
@@ -154,4 +167,76 @@
         }
         return JsonNode.Parse(File.ReadAllText(resultPath))!;
     }
+
+    /// <summary>
+    /// Appends one finished run to the history file next to the latest pointer, keeping only the
+    /// newest <see cref="MaxRunHistoryEntries"/> entries.
+    /// </summary>
+    private void AppendRunHistory(string runtimeSubdir, DrawingAssemblyAnalysisResult result, int formatIssueCount)
+    {
+        var historyPath = RunHistoryPath(runtimeSubdir);
+        var history = LoadRunHistory(historyPath);
+        history.Add(new JsonObject
+        {
+            ["finished_at"] = DateTimeOffset.Now.ToString("O"),
+            ["ok"] = result.Ok,
+            ["stage"] = result.Stage,
+            ["message"] = result.Message,
+            ["output_dir"] = result.OutputDir,
+            ["report_path"] = result.ReportPath,
+            ["student_dwg_path"] = result.StudentDwgPath,
+            ["format_issue_count"] = formatIssueCount
+        });
+        while (history.Count > MaxRunHistoryEntries)
+        {
+            history.RemoveAt(0);
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(historyPath)!);
+        WriteJson(historyPath, history);
+    }
+
+    /// <summary>The history entries of one runtime subdir, newest first, with result availability.</summary>
+    private JsonNode ReadRunHistory(string runtimeSubdir)
+    {
+        var history = LoadRunHistory(RunHistoryPath(runtimeSubdir));
+        var runs = new JsonArray();
+        for (var i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] is not JsonObject entry)
+            {
+                continue;
+            }
+            var run = (JsonObject)entry.DeepClone();
+            var outputDir = JsonString(entry["output_dir"]);
+            run["result_available"] = !string.IsNullOrWhiteSpace(outputDir)
+                && File.Exists(Path.Combine(outputDir, "analysis_result.json"));
+            runs.Add(run);
+        }
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["found"] = runs.Count > 0,
+            ["runs"] = runs
+        };
+    }
+
+    /// <summary>A missing, unreadable or non-array history file counts as an empty history.</summary>
+    private static JsonArray LoadRunHistory(string historyPath)
+    {
+        if (!File.Exists(historyPath))
+        {
+            return new JsonArray();
+        }
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(historyPath)) as JsonArray ?? new JsonArray();
+        }
+        catch (JsonException)
+        {
+            return new JsonArray();
+        }
+    }
+
+    private string RunHistoryPath(string runtimeSubdir) =>
+        Path.Combine(_paths.RuntimeDir, runtimeSubdir, "history.json");
 }
